IsDuplicationException misses real duplicate-key failures. For SQL Server it accepts only violations of a key or unique constraint, not of a plain unique index. For SQL Server and OLE DB it looks at the first reported error alone. For SQL Server Compact and SQLite it always answers false, whatever went wrong. Callers therefore cannot tell a duplicate from any other database failure on those providers. A duplicate key should be recognised for each of these four, wherever it stands among the reported errors. PostgreSQL results must stay as they are, and failures with no duplicate among them must still give false.

IsDuplicationException takes any exception, tests its concrete provider type and answers whether it means a duplicate key. The method has a branch for each supported provider, which suggests that it is meant to give the same kind of answer for all of them. It does not. Two branches cast the exception to a local variable and then do nothing with it, and two others look at less than the provider reports.

The empty branches are the clearest fault. A SqlCeException is assigned to e, nothing reads e, and control falls to the final return false. The SQLiteException branch does exactly the same. On those two databases a duplicate insert and a syntax error get the same answer, so a caller that asks the question learns nothing. Code that depends on the answer probably shows a general failure where it could say that the record already exists, though I would have to check the callers for that.

The SQL Server branch is narrower than it looks. It compares the number with 2627, which the server raises for a PRIMARY KEY or UNIQUE constraint. A table whose uniqueness comes from CREATE UNIQUE INDEX raises 2601 for the same mistake. Take an exception whose only error is 2601: the present comparison is 2601 == 2627, so the result is false. With both numbers accepted it becomes true. Which of the two arrives depends only on how the schema was written, and a caller should not have to care.

The second weakness in that branch is Errors[0]. SqlException carries a collection because one batch can raise several errors. Suppose a batch yields 547, a foreign key conflict, and then 2627. Today the method reads 547, returns false and never reaches the second entry. When every entry is searched, the answer is true. A lone 547 still gives false, and so does an empty collection, because a loop over nothing finds nothing.

I did consider whether a mixed batch ought to count as a duplicate. The method answers a yes or no question about the exception as a whole, and a duplicate really is among the things that went wrong. The order of the errors reflects the order of statements in the batch, which is a poor basis for the answer. So I take the presence of a duplicate anywhere as the rule, and I state it in the comment at the top of the method so that nobody assumes it means the only error.

OLE DB has the same first-entry habit, so it gets the same search. The state it compares, "3022", stays as it is, and so does the comparison through CgStringUtil.IsEquals with false as the last argument. An OLE DB source other than the one that reports "3022" may describe duplicates differently, for instance with a general integrity state. I leave that alone, because a general state would also cover foreign key failures and would turn correct false answers into wrong true ones.

For SQL Server Compact the exception exposes an Errors collection whose entries have a NativeError. The engine's native code for a duplicate value in a unique index or key is 25016. I could read the native error from the exception object itself, but that describes a single error only. Going through the collection keeps this provider consistent with the other two that report lists. An exception with 25016 gives false today and true afterwards, while any other native code keeps giving false.

SQLite is the awkward one. I do not want to rely on a numeric code from the Finisar exception type, since the code here uses none and I cannot vouch for one. Every exception has a Message, however, and the provider probably passes the engine's own text through it. A numeric code would be sturdier, but a text test is much better than a branch that never answers, and I confine it to one helper so that it can be replaced later.

The engine's wording has changed over time, so one phrase is not enough. Older engines say "column Name is not unique" for one column, "columns A, B are not unique" for several, and "PRIMARY KEY must be unique" for a key. Newer ones say "UNIQUE constraint failed: T.Name". I match the fixed part of each sentence and leave out the column names. The first of these messages gives false under the present code and true under the new lines, whereas "T.Name may not be NULL" contains none of the phrases and stays false.

I compare those phrases with IndexOf and StringComparison.OrdinalIgnoreCase. These are engine texts and not user language, so the current culture should have no say, and a difference in letter case should not hide a match. The remaining risk is a trigger that raises its own message with one of the phrases in it. Such a message would most likely be about uniqueness anyway, so I accept that.

For the structure, I prefer small private overloads, one per error collection, to loops inside the branches. The three collections share no useful typed interface: each has its own element type and its own property, Number, NativeError or SQLState. A single generic helper would need casts or delegates to hide that difference and would be harder to read. With the overloads, each branch becomes a cast and a return, and the type of e.Errors selects the right search.

The numbers and phrases go beside the other private static readonly values at the top of the class, with comments saying what each one means. A bare 2601 next to a bare 2627 would invite the next reader to think that one of them is a mistake. The header comment also deserves a sentence on how duplicates are told apart, because it already describes how the method branches and the text match for SQLite is something a maintainer should know before upgrading that provider.

The signature stays public static bool with one Exception parameter, so callers compile unchanged. The PostgreSQL branch already compares its SqlState with "23505" and needs nothing. I also do not unwrap inner exceptions: the method judges the object it is given, and widening that is a separate question. Once the four branches always return, the last line serves only exceptions of other types, so its comment has to say so.

A test should pin the results for each provider. For SQL Server it should cover 2627 alone, 2601 alone, 547 alone, and 547 followed by 2627. The provider exceptions are hard to construct directly, so real inserts are probably the practical way: a duplicate row under a constraint, a duplicate row under a plain unique index, and a NULL in a required column as the negative case. For SQLite the single-column, multi-column and primary key cases each deserve a check, because their wording differs. An ordinary InvalidOperationException should still give false.

@@ -4,7 +4,9 @@
  * below them. Each builder appends a CRLF, indentation and one clause to the given SQL and returns
  * the new string, so callers chain them in the order the clauses must appear. GetDbKind and
  * IsDuplicationException branch on the concrete connection or exception type of the SQL Server,
- * SQL Server Compact, OLE DB, SQLite and PostgreSQL providers.
+ * SQL Server Compact, OLE DB, SQLite and PostgreSQL providers. IsDuplicationException recognises a
+ * duplicate key by the error code of the provider, except for SQLite, where it goes by the text of
+ * the message.
  */
 namespace Milavel.General.ComFramework.Databases {
     using System;
@@ -43,6 +45,27 @@
         private static readonly decimal _maxMoney   =  922337203685477.0000m;
         private static readonly decimal _minDecimal = -999999999999999999.99999m;
         private static readonly decimal _maxDecimal =  999999999999999999.99999m;
+        /// <summary>
+        /// SQL Server reports 2627 when a PRIMARY KEY or UNIQUE constraint is violated, and 2601
+        /// when the duplicate is caught by a unique index that belongs to no constraint.
+        /// </summary>
+        private static readonly int _sqlDuplicateConstraint = 2627;
+        private static readonly int _sqlDuplicateIndex      = 2601;
+        /// <summary>
+        /// SQL Server Compact has one native error for a duplicate value in any key or unique
+        /// index.
+        /// </summary>
+        private static readonly int _sqlCeDuplicateKey = 25016;
+        /// <summary>
+        /// Fixed parts of the SQLite messages for a duplicate key. The wording depends on the
+        /// engine version and on the number of columns in the key.
+        /// </summary>
+        private static readonly string[] _sqLiteDuplicateTexts = new string[] {
+            "is not unique",
+            "are not unique",
+            "must be unique",
+            "UNIQUE constraint failed"
+        };
         // public 속성 - DateTime 최솟값
         public static DateTime MinDateTime {
             get { return _minDateTime; }
@@ -179,27 +202,23 @@
 
         // public 메서드 - 예외가 Duplication 인지 여부를 반환함
         public static bool IsDuplicationException(Exception exception) {
-            // Checks only the first error in the collection; an exception with no errors returns
-            // false.
+            // Where the provider reports a list of errors, a duplicate anywhere in the list counts,
+            // even behind other errors; an exception with no errors returns false.
             if ( exception is SqlException ) {
                 SqlException e = exception as SqlException;
-                if ( e.Errors.Count > 0 ) {
-                    return (e.Errors[0].Number == 2627);  // 일반적인 중복 에러
-                }
+                return HasDuplicationError(e.Errors);
             }
             else if ( exception is SqlCeException ) {
                 SqlCeException e = exception as SqlCeException;
+                return HasDuplicationError(e.Errors);
             }
             else if ( exception is OleDbException ) {
                 OleDbException e = exception as OleDbException;
-                if ( e.Errors.Count > 0 ) {
-                    string state = e.Errors[0].SQLState;
-                    // Compares the first error's SQL state with "3022".
-                    return CgStringUtil.IsEquals(state, "3022", false);
-                }
+                return HasDuplicationError(e.Errors);
             }
             else if ( exception is SQLiteException ) {
                 SQLiteException e = exception as SQLiteException;
+                return IsSqLiteDuplicationMessage(e.Message);
             }
             else if ( exception is NpgsqlException ) {
                 NpgsqlException e = exception as NpgsqlException;
@@ -208,7 +227,49 @@
                 // 23505 is the standard SQLSTATE for a unique constraint violation.
                 return CgStringUtil.IsEquals(code, "23505", false);
             }
-            // Exception types that reach this line without a matching check return false.
+            // Only exceptions of other types reach this line.
+            return false;
+        }
+
+        // private 메서드 - SQL Server 에러 목록에 중복 에러가 있는지 여부를 반환함
+        private static bool HasDuplicationError(SqlErrorCollection errors) {
+            foreach ( SqlError error in errors ) {
+                if ( error.Number == _sqlDuplicateConstraint || error.Number == _sqlDuplicateIndex ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // private 메서드 - SQL Server Compact 에러 목록에 중복 에러가 있는지 여부를 반환함
+        private static bool HasDuplicationError(SqlCeErrorCollection errors) {
+            foreach ( SqlCeError error in errors ) {
+                if ( error.NativeError == _sqlCeDuplicateKey ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // private 메서드 - OLE DB 에러 목록에 중복 에러가 있는지 여부를 반환함
+        private static bool HasDuplicationError(OleDbErrorCollection errors) {
+            foreach ( OleDbError error in errors ) {
+                // Compares each error's SQL state with "3022".
+                if ( CgStringUtil.IsEquals(error.SQLState, "3022", false) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // private 메서드 - SQLite 메시지가 중복 에러를 뜻하는지 여부를 반환함
+        private static bool IsSqLiteDuplicationMessage(string message) {
+            // The texts come from the engine, so the comparison ignores the current culture.
+            foreach ( string text in _sqLiteDuplicateTexts ) {
+                if ( message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ) {
+                    return true;
+                }
+            }
             return false;
         }
     }
